ObjectDataReader always exposes every plain property of the item type, in whatever order reflection returns them. When the target table lacks one of those columns, or has them in another order, a bulk copy that goes by position does not line up. Let a caller say by name which columns the reader offers and in what order. A name that matches no column should be rejected immediately. Existing callers must see no change.

The constructor takes only the items. It fills columns with every public instance property that can be read, is not an indexer and passes IsColumnType, and it numbers them in the order reflection returns. The comment on the field says that this order fixes each ordinal. The caller therefore has no say in either the set or the sequence, although the class exists to feed SqlBulkCopy, which pairs source and destination by position when it has no column mappings. A computed property with no counterpart in the table becomes a column all the same, and reflection does not promise any particular property order.

I want the choice made at construction, because columns is readonly and the ordinals dictionary is built from it straight afterwards. If the array is narrowed before that loop, the ordinals follow from it without further work. Mappings at each bulk copy could handle one destination, but the reader itself would still offer the unwanted columns to anyone who goes by position. An attribute on the item classes would bind one choice to the type, while the same type may go to different tables. So a second constructor accepts an optional sequence of names, and the present one forwards to it with null, meaning all columns. The callers I know of, such as those that wrap Check or RecivePayment, pass just the sequence, so they still compile and get the same columns.

Take an item type with Id, Name and Price, returned by reflection in that order. Today Price is always ordinal 2 and Name cannot be left out. With the names "price" and "Id", the reader has two columns: Price at 0 and Id at 1. Matching ignores case, as the ordinals dictionary already does, and the column keeps the property's own spelling. Without names, the three columns stay at 0, 1 and 2.

A misspelt name such as "Prise" must not be skipped quietly, since every later column would then shift by one place. It throws ArgumentException carrying that name, and so does a property that exists but is not of a column type. Because the constructor can now fail over its names, I take the enumerator only after they are accepted; otherwise a rejected name would leave an enumerator that nobody can dispose. A name given twice yields the column twice, as a query could, and a lookup by name finds the first of them. An empty sequence gives a reader with no columns, which is literally what was asked for.

The comment on the columns field and the class summary both describe the full reflected set as the only possibility, so they need to mention the caller's choice. Tests should pin down the subset and its order, case-insensitive matching, the exception for an unknown name and for a navigation property, that items are not enumerated when a name is rejected, and that the single-argument form gives the same columns as passing null.

@@ -18,7 +18,8 @@
     /// Reads a list of objects as rows of a data reader, so SqlBulkCopy can write them to a table.
     /// Each public readable property of a plain value type (numbers, text, dates, Guid, bytes,
     /// enums and their nullable forms) is one column, named as the property; other properties
-    /// (navigation members, lists) are not columns. A null value reads as DBNull.
+    /// (navigation members, lists) are not columns. A null value reads as DBNull. A caller can
+    /// pass column names to offer only some of these columns, in an order of its own.
     /// </summary>
     public class ObjectDataReader<T> : IDataReader
     {
@@ -27,23 +28,42 @@
         /// </summary>
         private readonly IEnumerator<T> rows;
         /// <summary>
-        /// The order of this array, as reflection returns it, fixes each column's ordinal.
+        /// The order of this array fixes each column's ordinal: the order of the names the caller
+        /// gave, or else the order in which reflection returns the properties.
         /// </summary>
         private readonly PropertyInfo[] columns;
         private readonly Dictionary<string, int> ordinals;
         private bool closed;
 
-        public ObjectDataReader(IEnumerable<T> items)
+        public ObjectDataReader(IEnumerable<T> items) : this(items, null) { }
+
+        /// <summary>
+        /// Offers only the named columns, in the order given; null keeps every column. Names match
+        /// without regard to case, and a name that is not a column throws ArgumentException.
+        /// </summary>
+        public ObjectDataReader(IEnumerable<T> items, IEnumerable<string> columnNames)
         {
             if (items == null) throw new ArgumentNullException("items");
-            rows = items.GetEnumerator();
             // Indexers are left out because reading them needs arguments, which GetValue passes as
             // null.
             columns = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && IsColumnType(p.PropertyType))
                 .ToArray();
+            if (columnNames != null)
+            {
+                List<PropertyInfo> chosen = new List<PropertyInfo>();
+                foreach (string name in columnNames)
+                {
+                    PropertyInfo column = columns.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                    if (column == null) throw new ArgumentException("No column is named '" + name + "'.", "columnNames");
+                    chosen.Add(column);
+                }
+                columns = chosen.ToArray();
+            }
+            // Taken only once the names are accepted, so a bad name leaves no enumerator open.
+            rows = items.GetEnumerator();
             ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            // Two properties whose names differ only in case share one key; the first keeps the
+            // Columns whose names repeat or differ only in case share one key; the first keeps the
             // ordinal, and the ContainsKey check stops Add from throwing on the second.
             for (int i = 0; i < columns.Length; i++)
                 if (!ordinals.ContainsKey(columns[i].Name)) ordinals.Add(columns[i].Name, i);
